A member's display info is one packed number, so code that wants the child count, or whether the member is drilled down or shares its parent with the previous member, has to know the XMLA bit layout. Let each of these three facts be read and set separately. Setting one must keep the others and mark the display info as specified. When it is not specified, they read as zero and false, and old bits must not return. Counts above 65535 are stored as 65535; negative ones are rejected. Serialized output must not change.

DisplayInfo is a plain uint here. The setter stores whatever number it is given and sets the specified flag, and nothing else in the class says what that number means. In XMLA it is not a quantity at all. Its low sixteen bits carry the number of children, bit 0x10000 says the member has been drilled down, and bit 0x20000 says it has the same parent as the member before it on the axis.

So the class holds three facts and offers them as one opaque value. Anyone drawing an expand or collapse mark on an axis has to write the masks themselves, and anyone building a member has to combine the bits by hand. The masks are easy to get slightly wrong, and a wrong one still gives a plausible number. The type that owns the value is the right place for that knowledge.

A concrete value shows the gap. Take DisplayInfo set to 65539, which is 0x10003. Today the caller gets 65539 and must know that this means three children and a drilled-down member. With the new members, ChildCount gives 3, IsDrilledDown gives true and HasSameParentAsPrevious gives false, while DisplayInfo itself is still 65539.

Writing needs the same care as reading. Collapsing that member should clear one bit and leave the count of three. If I call SetDrilledDown with false, the helper masks out 0x10000, adds nothing, and DisplayInfo becomes 3. Bits outside the three known parts also survive, because the helper clears only the mask it is handed. I do not want to discard something a server put there merely because this class has no name for it.

The specified flag is the subtle part. The DisplayInfoSpecified setter only stores the flag, so clearing it leaves the number behind. A member can therefore hold 131077, which is 0x20005, and at the same time say that its display info is not specified. If the new properties read the raw number they would report five children and a shared parent for a member that claims to have no such information.

I settle that by reading all three parts through one private property that yields zero when the flag is off. For the 131077 case ChildCount is then 0 and both marks are false, yet DisplayInfo keeps returning the stored number, because changing what that property returns is not wanted. The same private property feeds the writing helper. Calling SetChildCount with 2 on that member gives DisplayInfo equal to 2, not 131074, so the stale shared-parent mark does not come back to life.

The helper assigns through the DisplayInfo property and not to the field. The existing setter already marks the value as specified, so each of the three setting methods gets that for free and there is only one place where the rule lives. I extend the comment in that setter to say that the methods depend on it, since otherwise somebody could simplify it without noticing.

The count has only sixteen bits, so the method has to decide what to do with more. Take 70000, which is 0x11170. Combined directly into the number it would switch on the drilled-down bit, and cutting it to sixteen bits would leave 4464, which looks real and is wrong. Storing 65535, the largest count that fits, is the least misleading answer, as a reader still learns that there are very many children. A large dimension level can reach such counts legitimately, so throwing would be harsh.

A negative count is different. It cannot describe any member, and casting it to uint would turn it into a huge number that then saturates to 65535. I reject it with ArgumentOutOfRangeException before the cast. Zero is valid and means that the member has no children, and setting it still marks the display info as specified, which is a different statement from saying nothing.

The obvious alternative is three ordinary properties with getters and setters. I decide against it because of serialization. A comment in this class already refers to the XxxSpecified pattern that XmlSerializer uses, and XmlSerializer writes public properties that can be both read and set. Three such properties would add three elements to the XML beside the packed number. Read-only properties paired with methods avoid that without needing an extra attribute or another import.

The other formats are safe for their own reasons. Data contract serialization takes only members marked DataMember, and the new properties carry no such mark. Binary serialization follows instance fields, and I add none: the masks are constants and everything else is computed. Keeping three separate fields beside the number would have changed that stored form and also opened the door to the parts disagreeing with the whole.

A flags enum for the two marks would be another way, but it fits badly, since the low half of the number is a count and not a set of flags. Callers would still have to mask before casting. Three named answers say directly what a caller wants to know, and the bit values can remain private to the class.

Existing use keeps working. The data set code creates a member with the parameterless constructor and sets its Caption, and neither is touched. The opening comment of the class does need care, because it lists what data contract serialization leaves out, and that list has to include the derived parts. DisplayInfo and DisplayInfoSpecified also gain short descriptions, so that a reader of either finds the layout and the meaning of a cleared flag.

Tests should pin the values above: 65539 splits into 3, true and false, and turning the drilled-down mark off leaves 3. They should set each part on a fresh member and check that DisplayInfoSpecified becomes true. A cleared flag over 131077 must read as zero and false, and a later count of 2 must give exactly 2. The count limits need 65535, 70000 and a negative number. Finally, a data contract round trip should show that the output has no new elements and that the parts read the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes one axis member by caption, dimension, unique and level names, level number and
- * display info, plus a solve order, an operation list and an optional function. Only DataMember
- * properties take part in data contract serialization, which leaves out SolveOrder, Operations and
- * Function. [Serializable] still carries every field in binary serialization.
+ * display info, plus a solve order, an operation list and an optional function. The display info is
+ * one packed number; its child count, drilled-down mark and same-parent mark can also be read and
+ * set one at a time. Only DataMember properties take part in data contract serialization, which
+ * leaves out SolveOrder, Operations, Function and the parts worked out from DisplayInfo.
+ * [Serializable] still carries every field in binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     [DataContract]
     public class MemberType
     {
+        // Layout of DisplayInfo in XMLA: the low 16 bits hold the child count, and the two bits
+        // above them are marks.
+        private const uint ChildCountMask = 0x0000FFFF;
+        private const uint DrilledDownBit = 0x00010000;
+        private const uint SameParentBit = 0x00020000;
+
         private string _dimension;
         private Guid _uname;
         private string _caption;
@@ -116,6 +124,11 @@
                 _lnumspecified = value;
             }
         }
+        /// <summary>
+        /// The packed XMLA number, returned as stored. ChildCount, IsDrilledDown and
+        /// HasSameParentAsPrevious read its parts; SetChildCount, SetDrilledDown and
+        /// SetSameParentAsPrevious change one part and keep the others.
+        /// </summary>
         [DataMember]
         public uint DisplayInfo
         {
@@ -125,11 +138,15 @@
             }
             set
             {
-                // Likewise marks DisplayInfoSpecified as set.
+                // Likewise marks DisplayInfoSpecified as set; the methods that change a single
+                // part of the number rely on this.
                 _displayinfo = value;
                 this._displayinfospecified = true;
             }
         }
+        /// <summary>
+        /// Clearing this leaves the number in DisplayInfo, but its parts then read as zero and false.
+        /// </summary>
         [DataMember]
         public bool DisplayInfoSpecified
         {
@@ -140,6 +157,48 @@
             set
             {
                 _displayinfospecified = value;
+            }
+        }
+        // The three properties below have no setter on purpose: XmlSerializer skips such properties,
+        // so the parts are not written a second time beside DisplayInfo.
+
+        /// <summary>
+        /// Number of children held in DisplayInfo, at most 65535; 0 when it is not specified.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return (int)(SpecifiedDisplayInfo & ChildCountMask);
+            }
+        }
+        /// <summary>
+        /// Whether DisplayInfo marks the member as drilled down; false when it is not specified.
+        /// </summary>
+        public bool IsDrilledDown
+        {
+            get
+            {
+                return (SpecifiedDisplayInfo & DrilledDownBit) != 0;
+            }
+        }
+        /// <summary>
+        /// Whether DisplayInfo says that the member before this one on the axis has the same parent;
+        /// false when it is not specified.
+        /// </summary>
+        public bool HasSameParentAsPrevious
+        {
+            get
+            {
+                return (SpecifiedDisplayInfo & SameParentBit) != 0;
+            }
+        }
+        // The stored number, or 0 when the flag says that it does not count.
+        private uint SpecifiedDisplayInfo
+        {
+            get
+            {
+                return _displayinfospecified ? _displayinfo : 0u;
             }
         }
         public int SolveOrder
@@ -165,5 +224,37 @@
             get { return _function; }
             set { _function = value; }
         }
+        /// <summary>
+        /// Stores the number of children in DisplayInfo. A count above 65535 does not fit and is
+        /// stored as 65535; a negative count is rejected.
+        /// </summary>
+        public void SetChildCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ReplaceDisplayInfoBits(ChildCountMask, Math.Min((uint)count, ChildCountMask));
+        }
+        /// <summary>
+        /// Marks the member in DisplayInfo as drilled down or not.
+        /// </summary>
+        public void SetDrilledDown(bool drilledDown)
+        {
+            ReplaceDisplayInfoBits(DrilledDownBit, drilledDown ? DrilledDownBit : 0u);
+        }
+        /// <summary>
+        /// Marks in DisplayInfo whether the member before this one on the axis has the same parent.
+        /// </summary>
+        public void SetSameParentAsPrevious(bool sameParent)
+        {
+            ReplaceDisplayInfoBits(SameParentBit, sameParent ? SameParentBit : 0u);
+        }
+        // Assigns the property, not the field, so DisplayInfoSpecified is set as well. Bits left
+        // from a number whose flag was cleared are dropped, not brought back.
+        private void ReplaceDisplayInfoBits(uint mask, uint bits)
+        {
+            DisplayInfo = (SpecifiedDisplayInfo & ~mask) | bits;
+        }
     }
 }
